TestEnv drops its tz_test_ databases only in Dispose, and only if the server answers then. A run that is killed, or that loses the server before the end, leaves its databases there for good, and nothing records which ones they were. Please have the next test run against the same server drop them and remove the temp folder they belonged to. If the server cannot be reached at the end of a test, that test's temp folder may stay until then. Databases of another run still in progress must never be touched, and failed clean-up of old leftovers must not fail a test.

The list of databases a test makes exists only in memory. NewDatabase builds a name from tz_test_ and ten characters of a Guid, puts it in the databases list and returns it. Dispose is the only reader of that list. If the process dies between the two, the names go with it, and since they are random nobody can later tell which run they came from.

There is a second, quieter way to lose them. Dispose connects under if (acc.connect(e)), and there is no else. When the connection returns false, the drops are skipped and the method carries on to delete Dir. So the temp folder, the only thing on disk tied to that test, disappears at the very moment when it would be useful to know what is still on the server.

The tempting shortcut is to ask the server for every database whose name starts with tz_test_ and drop them all. I reject it because the assembly only disables parallel tests inside one process. Two checkouts, or a developer and a build job sharing a server, can run at the same time, and the prefix says nothing about whether a database is still in use. I need to know both which names were made and whether their owner is alive.

The temp folder can answer both. Each TestEnv already makes its own folder, so I keep a small journal file inside it, with the server on the first line and then one database name per line. The TestEnv holds that file open with FileShare.None for as long as it lives. Another run that tries to read it gets an exception while the owner is alive and succeeds once the owner is gone, because the system closes the handle of a dead process. That spares me process ids and age limits, both of which guess.

The order of writing matters. NewDatabase has to put the name in the journal before handing it out, and the writer needs AutoFlush, otherwise a killed process could leave a database whose name never reached the disk. The opposite case, a name written for a database that was never created, is harmless because the drop statement says IF EXISTS.

The sweep needs the adapter, so it runs in the constructor right after RegisterAdapter, and before Manager.ResetStorage so that the test still starts from reset storage. Once per process is enough, hence the static swept flag; otherwise, with the server down, every test would pay for another connection attempt. For the same reason the sweep stops at the first folder whose databases cannot be dropped because the connection returns false. The current TestEnv's own folder also matches the search, but its journal is already open at that point, so reading it fails and it is passed over like any other live one.

Take a run that makes tz_test_0a1b2c3d4e and is killed. Today the database stays on the server and the folder stays in temp, and the next TestEnv looks at neither. With the journal, the next process finds the folder, reads the server line and that name, drops the database and deletes the folder. If instead the test finishes but connect returns false, today Dispose deletes the folder and the name is lost; under the new behaviour DropDatabases returns false, Dispose returns before the delete, and the following run picks the folder up.

The server line is there because the environment variables can point successive runs at different servers. If a journal was written against port 3306 and the next run uses 3307, dropping there would find nothing, appear to succeed, and then remove the only record. Comparing the first line with the current host and port makes the sweep leave that folder for a run that can really clean it. It is a plain text comparison, so two spellings of the same machine count as different servers, which errs on the side of keeping things.

Only lines that match the exact shape NewDatabase produces, the prefix and ten lowercase hexadecimal characters, are taken as names. That skips the server line without special treatment and also a line cut short in the middle. Folders without a journal, such as those left behind before this exists, are not touched: nothing shows whether they are in use. Any exception for one folder is swallowed, since leftovers of an old run are no reason for a new test to fail. Exceptions in the current test's own Dispose still surface as they do now.

I pull the drop code into one method used by both Dispose and the sweep, so they cannot drift apart. Its result only says whether the server was reached; what execute returns is ignored today and I leave that alone. Dispose closes the journal first, because an open file would block deleting the folder on Windows. Callers keep using Dir, NewDatabase and Dispose as before. The folder gains one file, databases.txt, which would only matter to a test that lists the folder's contents; that is worth a quick check.

A test for this would need a leftover folder prepared before the first TestEnv of the process, because of the once-only flag, so it probably belongs in a separate process. It should pin down three things: a closed journal for the current server leads to the database and folder being gone, a journal held open leaves both in place, and a journal naming another port is left alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Text.RegularExpressions;
 using talnoza.Connections;
 using talnoza.Connections.Adapters;
 using talnoza.Data.DataAccess;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A temp folder, the MY_SQL adapter registered beside talnoza.dll, and the MariaDB databases a
-    /// test makes (dropped at the end). The server is 127.0.0.1:3306 as root with no password unless
+    /// test makes (dropped at the end, or by the next run when this one is cut short or loses the server).
+    /// The server is 127.0.0.1:3306 as root with no password unless
     /// TALNOZA_DB_HOST / TALNOZA_DB_PORT / TALNOZA_DB_USER / TALNOZA_DB_PWD say otherwise.
     /// </summary>
     public sealed class TestEnv : IDisposable
@@ -32,14 +34,27 @@
         public string Dir { get; private set; }
         private readonly List<string> databases = new List<string>();
 
+        // The journal in each folder names the server and the databases made there. It is held open
+        // while its TestEnv lives, so a journal that can be read was left behind.
+        private const string DirPrefix = "talnoza-tests-";
+        private const string JournalName = "databases.txt";
+        private readonly StreamWriter journal;
+        private static bool swept;
+
+        private static string Server { get { return Host + ":" + Port; } }
+
         public TestEnv()
         {
-            Dir = Path.Combine(Path.GetTempPath(), "talnoza-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(Dir);
+            journal = new StreamWriter(new FileStream(Path.Combine(Dir, JournalName), FileMode.CreateNew,
+                FileAccess.Write, FileShare.None)) { AutoFlush = true };
+            journal.WriteLine(Server);
             // A fresh, empty adapters register beside talnoza.dll, then the adapter as a user registers it.
             File.WriteAllText(Path.Combine(AdaptersManager.AssemblyDirectory, ProcArc.AdaptersRepository),
                 "<?xml version=\"1.0\"?><ArrayOfAdapterInf />");
             AdaptersManager.RegisterAdapter(AdapterFile);
+            SweepLeftovers();
             Manager.ResetStorage();
         }
 
@@ -53,6 +68,7 @@
         public string NewDatabase()
         {
             string name = "tz_test_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            journal.WriteLine(name);
             databases.Add(name);
             return name;
         }
@@ -82,22 +98,49 @@
         {
             Manager.ResetStorage();
             CnnRepo.FileName = "connections.xml";
-            if (databases.Count > 0)
+            journal.Dispose();
+            // With the server out of reach the folder stays: its journal tells the next run what to drop.
+            if (!DropDatabases(databases)) return;
+            try { Directory.Delete(Dir, true); } catch (Exception) { }
+        }
+
+        /// <summary>Drops the databases on the test server; false when it cannot be reached.</summary>
+        private static bool DropDatabases(List<string> names)
+        {
+            if (names.Count > 0)
             {
                 Engine e = (Engine)AdaptersManager.ImplementationOf("MY_SQL", typeof(Engine).FullName, new object[] { "" });
                 e.SetProperties(Settings(""));
                 Access acc = (Access)AdaptersManager.ImplementationOf("MY_SQL", typeof(Access).FullName, null);
-                if (acc.connect(e))
+                if (!acc.connect(e)) return false;
+                foreach (string db in names)
                 {
-                    foreach (string db in databases)
-                    {
-                        e.SQLdictionary.add("drop", "DROP DATABASE IF EXISTS `" + db + "`");
-                        acc.getDataQuery().execute("drop", null);
-                    }
-                    acc.disconnect();
+                    e.SQLdictionary.add("drop", "DROP DATABASE IF EXISTS `" + db + "`");
+                    acc.getDataQuery().execute("drop", null);
                 }
+                acc.disconnect();
             }
-            try { Directory.Delete(Dir, true); } catch (Exception) { }
+            return true;
+        }
+
+        /// <summary>Once per process: cleans up after runs against this server that could not do it.</summary>
+        private static void SweepLeftovers()
+        {
+            if (swept) return;
+            swept = true;
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+            {
+                try
+                {
+                    string[] lines = File.ReadAllLines(Path.Combine(dir, JournalName));
+                    if (lines.Length == 0 || lines[0] != Server) continue;
+                    string[] names = Array.FindAll(lines, l => Regex.IsMatch(l, "^tz_test_[0-9a-f]{10}$"));
+                    if (!DropDatabases(new List<string>(names))) break;
+                    Directory.Delete(dir, true);
+                }
+                // In use by another run, without a journal, or the clean-up failed: left as it is.
+                catch (Exception) { }
+            }
         }
     }
 }
